Renaming a connection today only deletes the old entry from the file. The caller has to store the connection under its new id in a separate save. If that save fails or never runs, the connection is lost, and a read between the two steps finds neither id.

Let callers pass the new connection's data to `RenameConnection` as an extra last argument, so that the old entry goes and the new one appears in one write. Calls without that data must keep behaving as they do now, including the failure when the new id is already taken.

`RenameConnection` resolves the path, takes `FileLock`, checks both ids, removes the entry for `existingConnectionId` and writes the model back. Nothing is ever stored under `newCredentials.Id`. The comment above the removal says so itself: only the removal is written, and `newCredentials` supplies just an id to check and values for errors. The method's summary, however, promises a rename, so a caller can easily expect more than it gets.

The consequence is a gap between two operations. To finish the rename, a caller has to follow up with a save, which is a separate lock scope and a separate write. If the process stops after the first write, or the save returns a failure, the old entry is gone and the new one was never stored. Another thread that takes the lock between the two steps also sees a table with neither id. The lock cannot help here, because it is released as soon as the rename returns.

Take a file whose `Connections` holds "a" and "c", and a rename from "a" to "b". Under the present lines the file holds only "c" afterwards, and "b" appears only if a later save succeeds. With the new overload and a table for "b", the model holds "c" and "b" before `Writer.Write` is called, so one write carries both changes. The three-argument call on the same file still leaves only "c", exactly as it does now.

I considered making the existing method move the old table to the new id on its own. That would change what current callers get: a derived manager forwards to the three-argument form with a fixed `DbType`, and whoever calls it probably saves the new data afterwards. It would also carry over the old settings, although a caller holding new credentials may well have changed more than the id. Taking the `TomlTable` from the caller matches how a save already receives its data, and it leaves the decision about the contents where it is now.

So I want two public forms over one protected core, `RenameConnectionAt`, which takes the resolved path and a nullable table. The three-argument form passes null, and the core then skips the store. Both forms evaluate `GetFilePath(dbType)` as an argument, so the path is still resolved before the lock is entered. A separate overload, rather than an optional parameter, keeps the existing signature intact. The core also gives derived classes a rename for a path they resolve themselves, in line with the existing read, save and delete methods that take a path.

The key for the new entry has to be `newCredentials.Id`, not `newCredentials.Credentials.Id`. The collision check uses the former, while the error value uses the latter. If the two ever differed, storing under the unchecked one could silently replace another connection. Using the checked id means the store can never overwrite an entry. Renaming "a" to "a" still fails with `RenameTargetConnectionExists`, because the check runs while the old entry is still in the table. I leave that as it is, since a plain save already covers new data under an unchanged id.

Both changes are made to the model in memory inside the existing `try`, before the write. If `Writer.Write` returns a failure, that result goes back to the caller as it does today, and no half-finished rename has been written as a step of its own. Whether the writer replaces the file atomically is its own concern and still has to be checked; what I can guarantee here is that there is a single write instead of two. The new entry probably lands at the end of the table, which is also where a separate save would put it.

Tests should pin down four things. The new overload leaves the new id with the supplied table and no old id. The three-argument form still only removes the old entry. A taken target id fails in both forms and leaves the file unchanged. Finally, other connections in the same file survive the rename with their data intact. The summaries and the header comment also need to state the difference between the two forms, because the names alone do not reveal it.

@@ -4,7 +4,8 @@
  * then runs its core logic under the static `FileLock`. That logic reads the file into `TModel`
  * through `Reader`, changes `Connections`, and writes the whole model back through `Writer`.
  * Missing paths, missing files, parse errors and unknown ids are reported as `Result` failures, or
- * as an empty table on reads.
+ * as an empty table on reads. A rename removes the old entry and, when the caller supplies the new
+ * connection's data, stores it under the new id in the same write.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -179,13 +180,33 @@
     }
 
     /// <summary>
-    /// Renames a connection in the configuration file.
-    /// </summary>
-    public Result RenameConnection(DbType dbType, string existingConnectionId, DbCredentialsToSave newCredentials)
-    {
-        // The path is resolved before the lock is entered, matching the other public operations.
-        string? filePath = GetFilePath(dbType);
-
+    /// Removes the existing entry of a connection that is being renamed. The entry for the new id
+    /// is not written; the caller has to save it separately.
+    /// </summary>
+    public Result RenameConnection(DbType dbType, string existingConnectionId, DbCredentialsToSave newCredentials) =>
+        RenameConnectionAt(GetFilePath(dbType), existingConnectionId, newCredentials, null);
+
+    /// <summary>
+    /// Renames a connection in the configuration file, replacing the existing entry with
+    /// <paramref name="connectionData"/> under the new id in a single write.
+    /// </summary>
+    public Result RenameConnection(
+        DbType dbType,
+        string existingConnectionId,
+        DbCredentialsToSave newCredentials,
+        TomlTable connectionData) =>
+        RenameConnectionAt(GetFilePath(dbType), existingConnectionId, newCredentials, connectionData);
+
+    /// <summary>
+    /// Core Rename logic. When <paramref name="connectionData"/> is null, only the existing entry
+    /// is removed.
+    /// </summary>
+    protected Result RenameConnectionAt(
+        string? filePath,
+        string existingConnectionId,
+        DbCredentialsToSave newCredentials,
+        TomlTable? connectionData)
+    {
         using var _ = FileLock.EnterScope();
 
         if (filePath is null)
@@ -211,6 +232,8 @@
             return Result.Failure(ErrorCodes.ConnectionNotFoundForRename, ("connectionId", existingConnectionId));
         }
 
+        // The id checked here is also the key used to store the new entry below, so a rename never
+        // overwrites another connection.
         if (readResult.Data.Connections.ContainsKey(newCredentials.Id))
         {
             return Result.Failure(ErrorCodes.RenameTargetConnectionExists, ("connectionId", newCredentials.Credentials.Id));
@@ -218,9 +241,14 @@
 
         try
         {
-            // Only the removal of the existing entry is written here. `newCredentials` supplies
-            // the id checked above and the values reported in errors.
+            // Both changes are made to the model first, so one write covers the whole rename.
+            // Without `connectionData`, only the removal of the existing entry is written.
             readResult.Data.Connections.Remove(existingConnectionId);
+            if (connectionData is not null)
+            {
+                readResult.Data.Connections[newCredentials.Id] = connectionData;
+            }
+
             return Writer.Write(readResult.Data, filePath);
         }
         catch (Exception ex)
